The sharing tests only cover the happy path of a friend who accepts an invitation and later leaves. Nothing checks that a friend left unmarked gets no invitation, or that the ticket stays out of the invited friend's list until they accept. Nothing checks what the owner sees once the invitation is gone, and turning an invitation down is not exercised at all. A regression in any of these would go unnoticed. The sharing coverage should be extended to pin these behaviours down, including a separate case where the invited friend declines.

The existing sharing test signs in as Ana and loads her two friends. It marks only friend 1002 as Invitado, shares ticket 5002 and picks out the single invitation for 1002. It then signs in as Luis, accepts with `AceptarInvitacionJugada(..., true)`, sees the ticket with the ABANDONAR label and leaves it through `EliminarInvitacionJugada`. Each step is asserted, but only from the direction the flow moves forward. The test never looks at what did not happen.

The first gap is the friend who was not marked. `CompartirConAmigos` receives the whole `amigos` list, including the friend whose Invitado stays false. The `Single(i => i.InvitadoId == 1002)` call only proves there is exactly one invitation for 1002. It says nothing about the other friend. If the service invited everyone in the list regardless of the flag, this test would still pass. I keep the invitation list in a local variable so I can query it twice. I take the other friend's ClienteId with `amigos.Single(a => a.ClienteId != 1002)` and assert that no invitation targets it. That `Single` also holds because the count of two is already asserted a few lines earlier. I could hard-code the other friend's id, but deriving it from the list keeps the test tied to the same data it has already checked.

The second gap is the pending state. The comment says that once the invitation is accepted, ticket 5002 appears in Luis's list. That implies it is not there before acceptance, but nothing asserts it. If a pending invitation leaked the ticket into the invitee's list, the later `Single(b => b.Id == 5002)` would still succeed. So right after signing in as Luis, before accepting, I assert that `ObtenerBoletos` does not contain 5002. This sharpens the test and loosens nothing.

The third gap is the owner's view at the end. After Luis leaves, the test only checks his own list. I sign back in as Ana and assert that her `ObtenerInvitaciones(5002, 10, 0)` no longer contains an entry with `invitacion.Id`. This matters beyond the one test. The sharing test relies on `Single` finding exactly one invitation for 1002. If an abandoned invitation lingered on Ana's side, a later share of the same ticket would probably leave two entries for 1002 and make `Single` throw. Pinning the removal keeps the tests in this class repeatable against the same fixture data.

The largest addition is the decline path. `AceptarInvitacionJugada` takes a boolean, and the file only ever passes true, so the false branch is untested. I add a separate test rather than folding it into the existing one, because accepting and declining are alternatives for the same invitation. The new test repeats Ana's share of 5002 with only 1002 marked and takes the single invitation. It signs in as Luis and calls `AceptarInvitacionJugada(invitacion.Id.ToString(), false)`, passing the id exactly as the accept test does. It then asserts that 5002 never reaches his `ObtenerBoletos`. Finally it signs back in as Ana and asserts that the declined invitation is no longer listed. That mirrors the end-of-flow check in the accept test.

Order between the two sharing tests needs some care. They sit in one class under `[Collection("Api")]`, so they run one after another, but xunit does not promise which comes first. Both share 5002 with 1002 and both rely on a single invitation for that friend. Each test now ends by asserting that its invitation is gone from Ana's side, so whichever runs first leaves no stale entry behind. If the backend kept declined invitations around, the decline test would fail at its own last assertion, which is the right place for the failure to show. The other test would not then fail with a confusing `Single` error.

Take the share step with friends 1002 and one other as an example. Today, inviting both and inviting only 1002 pass the test equally, as long as 1002 has one invitation. With the new lines, inviting both fails on the DoesNotContain for the other ClienteId. Now take Luis signing in before accepting. Today a list that already holds 5002 passes. With the new lines it fails before the accept call, and the message points at the pending state rather than at acceptance.

I add no helper for the shared setup. Returning the invitation would mean naming its type, which the file never spells out. I also call nothing the file does not already call: `Entrar`, `ObtenerAmigos`, `CompartirConAmigos`, `ObtenerInvitaciones`, `AceptarInvitacionJugada`, `ObtenerBoletos`. No new imports are needed, because `System.Linq` already covers `Single`.

The comments stay accurate. The note that only 1002 is marked and that `Single` relies on it still holds. I add a short comment on the new negative assertion. The comment about the ticket appearing once accepted stays true, and the new pending check sits just before it. The subscription, stock and scan tests are not touched, since they have nothing to do with sharing.

@@ -24,18 +24,29 @@
             // for that friend, which Single below relies on.
             amigos.Single(a => a.ClienteId == 1002).Invitado = true;
             Assert.True(await usuarios.CompartirConAmigos(5002, amigos));
-            var invitacion = (await usuarios.ObtenerInvitaciones(5002, 10, 0)).Single(i => i.InvitadoId == 1002);
+            var invitaciones = await usuarios.ObtenerInvitaciones(5002, 10, 0);
+            var invitacion = invitaciones.Single(i => i.InvitadoId == 1002);
             Assert.Equal(1002, invitacion.InvitadoId);
+            // The other friend was left unmarked, so the share must not have invited them.
+            var otro = amigos.Single(a => a.ClienteId != 1002).ClienteId;
+            Assert.DoesNotContain(invitaciones, i => i.InvitadoId == otro);
 
             // From here the calls act as Luis, the invited friend, using the invitation id that
             // was read while Ana was signed in.
             await Entrar("luis@example.com", "Luis12345");
+            // While the invitation is still pending the ticket is not among Luis's tickets yet.
+            Assert.DoesNotContain(await usuarios.ObtenerBoletos(), b => b.Id == 5002);
             Assert.True(await usuarios.AceptarInvitacionJugada(invitacion.Id.ToString(), true));
             // Once accepted, ticket 5002 appears in Luis's list with the ABANDONAR label; after
             // EliminarInvitacionJugada it leaves his list.
             Assert.Equal("ABANDONAR", (await usuarios.ObtenerBoletos()).Single(b => b.Id == 5002).TxtCompartir);
             Assert.True(await usuarios.EliminarInvitacionJugada(invitacion.Id));
             Assert.DoesNotContain(await usuarios.ObtenerBoletos(), b => b.Id == 5002);
+
+            // Back as Ana, the invitation Luis left is no longer listed, so the ticket can be
+            // shared again with a single fresh invitation.
+            await Entrar("ana@example.com", "Ana12345");
+            Assert.DoesNotContain(await usuarios.ObtenerInvitaciones(5002, 10, 0), i => i.Id == invitacion.Id);
         }
 
         [Fact]
@@ -84,5 +95,27 @@
             Assert.Equal(boleto.simulaciones.PremioImpuestos, escaneada.premio, 2);
             Assert.Equal(-1, ((JugadaEscaneada)await juegos.ScanTicket("123")).estado);
         }
+
+        [Fact]
+        public async Task AFriendDeclinesASharedTicket()
+        {
+            await Entrar("ana@example.com", "Ana12345");
+            var amigos = await usuarios.ObtenerAmigos();
+            // As in AFriendAcceptsASharedTicketAndLeavesIt, only friend 1002 is marked, so exactly
+            // one invitation is expected for that friend.
+            amigos.Single(a => a.ClienteId == 1002).Invitado = true;
+            Assert.True(await usuarios.CompartirConAmigos(5002, amigos));
+            var invitacion = (await usuarios.ObtenerInvitaciones(5002, 10, 0)).Single(i => i.InvitadoId == 1002);
+
+            // Luis turns the invitation down instead of accepting it.
+            await Entrar("luis@example.com", "Luis12345");
+            Assert.True(await usuarios.AceptarInvitacionJugada(invitacion.Id.ToString(), false));
+            // A declined ticket never reaches his list.
+            Assert.DoesNotContain(await usuarios.ObtenerBoletos(), b => b.Id == 5002);
+
+            // Back as Ana, the declined invitation is no longer listed either.
+            await Entrar("ana@example.com", "Ana12345");
+            Assert.DoesNotContain(await usuarios.ObtenerInvitaciones(5002, 10, 0), i => i.Id == invitacion.Id);
+        }
     }
 }
